The map scrolling test checks the eased move at only two instants, so a map that jumps straight to its halfway point, or keeps creeping after it arrives, still passes. The test should fail for a move that ignores its curve early on or does not stay put at the end.

The eased part of the test starts a 17.5 unit move lasting 2.75 s, waits 1.375 s and accepts any x from 1.2 to 1.9. After a further 1.5 s it accepts any x from 4.9 to 5. Nothing is looked at between the start and half time, and the arrival is judged from a single sample, although the comment there says the map rests.

Two faulty moves show the gap. A map that snaps to 1.5 on the first frame and waits there until half time satisfies the first range today; a look at 0.6875 s finds 1.5 where about -5.5 is due, and fails. A map that reaches 4.95 and then creeps on at 0.1 units a second satisfies the last range today; comparing its position half a second later finds about 5.0, and fails.

I split the first wait into two halves of 0.6875 s, so the existing half time check still happens at 1.375 s and the later 2.875 s total holds. The curve climbs from 0 to 0.8 over the first half, and its midpoint is 0.4 whether that stretch is straight or eases symmetrically between keys, so x should be -12.5 + 0.4 × 17.5 = -5.5. A constant speed move would be near -8.1. This is the steepest stretch, where a frame or two of rounding shifts x the most, so I allow one unit either way, which still excludes the constant speed value. Narrowing the half time range instead would say nothing about how the map got there.

For the arrival, I keep the range as it is and add to it, because the move probably ends a little short of the exact target. Remembering the position reached and comparing it after another 0.5 s pins down the resting without demanding exactly 5. I also check that y and z are 0 there, since both ranges look only at x and the target lies on that axis. The comparison assumes nothing else moves the map once the coroutine is over, which still has to be confirmed by running the test.

@@ -53,13 +53,25 @@
 
 		// 17.5 units at 10 a second, plus a second: 2.75 s, 80% of the way at half time.
 		area.StartCoroutine(area.MoveTo(new Vector3(-5, 0, 0), 10));
-		EngineHost.Wait(1.375f);
+		EngineHost.Wait(0.6875f);
+		// At a quarter of the time the curve gives 0.4, so x is about -12.5 + 0.4 × 17.5 = -5.5.
+		// The map climbs fastest here, so the range allows for a frame or two either way. A move
+		// at constant speed would only be near -8.1.
+		Assert.InRange(map.transform.localPosition.x, -6.5f, -4.5f);
+		EngineHost.Wait(0.6875f);
 		// At half time the curve gives 0.8, so x is about -12.5 + 0.8 × 17.5 = 1.5.
 		Assert.InRange(map.transform.localPosition.x, 1.2f, 1.9f);
 		EngineHost.Wait(1.5f);
 		// After 2.875 s the move is over, and the map rests near 5, which is the target's x
 		// negated.
 		Assert.InRange(map.transform.localPosition.x, 4.9f, 5f);
+		// A single sample could catch a map that is still creeping along, so the position is
+		// compared again half a second later.
+		Vector3 rest = map.transform.localPosition;
+		Assert.Equal(0f, rest.y, 3);
+		Assert.Equal(0f, rest.z, 3);
+		EngineHost.Wait(0.5f);
+		Assert.Equal(rest, map.transform.localPosition);
 	}
 
 	[Fact]
